Once a threshold slider has been moved, the screen has no way back to the values it started from. A change can also push linked thresholds, so undoing it by hand means remembering several numbers. The only other route is to read the file from the unit again.

The model should let the user discard unsaved adjustments in one step. That returns all ten features to the state of the last load or the last successful burn, and the model should tell the screen when there is something to discard. Discarding turns burning off again, except after a failed burn, when the user must still be able to write.

The model knows that something has changed, but not what it changed from. The handler sets BurnEnabled to true for any property change on any feature and keeps no earlier state. After the first slider move, the loaded numbers survive only inside the cached file, and no feature can get back to them without another load.

This matters more here than on an ordinary settings screen because the thresholds depend on each other. The comment at the top says that a Toggled or Value change pushes linked thresholds apart to keep minimum gaps. One careless drag can therefore move a slider the user never touched. Dragging the first slider back does not promise that the second one follows, since the push only exists to repair a gap that is too small.

Take a load that gives L2 a value of 0.5 and L1 a value of 1.0, and say the user raises L2 to 0.9 and the linking moves L1 to 1.1. Today BurnEnabled becomes true and stays true. If the user puts L2 back to 0.5, L1 is probably still at 1.1, and a burn would store that. With a remembered state, one call to RevertFeatures puts L2 at 0.5 and L1 at 1.0, and BurnEnabled goes back to false.

The simplest alternative is to run Load again. That needs the unit to answer, and it clears the file cache before anything has been read, so a failed read would leave the screen worse off than before. Discarding a slider move should not depend on communication at all. Another option is to fill the features again from the cached files through LoadFromFiles. But Burn swaps the cached PCW.conf for a rebuilt one before it writes, so after a failed burn the cache would hold the rejected values rather than the good ones.

I therefore keep a small separate record of each feature with its Toggled flag and its Value. Those two are what the user adjusts. Tick lists and the enabled state come from the load and need no restoring. I use a list of tuples rather than a dictionary keyed by feature, because a list needs no assumption about how FeatureModel compares or hashes while its values are changing.

The record is taken at two moments. The first is at the end of LoadFromFiles, when the features hold exactly what the file gave them. The second is after a burn whose overall result is Ok, because from then on the written values are the ones to return to. If L1 goes from 1.0 to 1.4, is burned successfully and is then moved to 1.6, discarding gives 1.4 and not 1.0. I take the second record before the success message appears, so nothing can shift in between.

Restoring has to run with _skip set. Otherwise each assignment would reach the handler, turn burning on again and let the linking react to a half-restored set, where some features hold old values and others new ones. With _skip on, the handler returns at once, and the order in which features are put back does not matter. Within each feature I set Toggled first and then Value. The comment on _skip says it is true only during loading, so that sentence has to change along with it.

A failed burn needs its own care. When the result is not Ok, I do not know what the unit now holds: it may be the old file, the new one or something in between. If discarding simply turned burning off, the user would see the old values on screen with no way to write them back. So I remember that the last burn failed, and discarding then leaves BurnEnabled true. With L1 loaded at 1.0, moved to 1.4 and a burn that fails, discarding shows 1.0 and burning stays available. The summary on BurnEnabled currently says that no change means no burning, so it must name this exception.

The screen also needs to know when the action makes sense. BurnEnabled cannot serve, because in the failed case it stays on when there is nothing left to discard. A separate RevertEnabled property follows the same SetField pattern, so a view can bind to it. The handler turns it on only when a state has been recorded. Like BurnEnabled, it reacts to changes and does not compare values, so a slider moved away and back by hand still leaves it on. Discarding in that case is harmless and also corrects any linked slider.

A repeated load starts by emptying the record, switching RevertEnabled off and forgetting any failed burn. If the read then fails, nothing stale is left to return to: the record is empty, so later slider moves do not offer a discard. If the read succeeds, the record is filled again from the fresh values. RevertFeatures itself does nothing while RevertEnabled is false, so calling it at the wrong moment has no effect.

What gets written to the file does not change, and neither does the rule for when a burn validates the stage. The new public members are additions, so existing bindings keep working. The view will need a control that calls the method, and that belongs to a separate step. The comment above the result check in Burn says only a successful write turns burning off, which stops being exact once discarding can do so too, so I reword it.

Tests should pin down four things. After a load and a change that pushes a linked feature, discarding restores Toggled and Value on all ten features and leaves both flags false. After a successful burn, discarding returns to the burned values. After a failed burn it returns to the earlier values with BurnEnabled still true and RevertEnabled false. After a load whose read fails, changing a feature must leave RevertEnabled false.

@@ -6,6 +6,7 @@
  * and a Toggled or Value change pushes linked thresholds apart to keep fixed minimum gaps. Burn
  * rebuilds PCW.conf from the current feature state, writes every cached file, and records the
  * files that succeeded in the StageReport, so it depends on Load having succeeded first.
+ * RevertFeatures puts back the feature state remembered at the last load or successful burn.
  */
 using Apps;
 using Apps.MVVM;
@@ -25,7 +26,8 @@
         #region variables
 
         /// <summary>
-        /// Indicates whether burn is enabled. If there was no change, burn will be disabled
+        /// Indicates whether burn is enabled. If there was no change, burn will be disabled, unless
+        /// the last burn failed and its changes were reverted
         /// </summary>
         public bool BurnEnabled
         {
@@ -33,6 +35,16 @@
             set => SetField(ref _burnEnabled, value, () => BurnEnabled);
         }
         private bool _burnEnabled = false;
+
+        /// <summary>
+        /// Indicates whether there are changes that RevertFeatures can discard
+        /// </summary>
+        public bool RevertEnabled
+        {
+            get => _revertEnabled;
+            private set => SetField(ref _revertEnabled, value, () => RevertEnabled);
+        }
+        private bool _revertEnabled = false;
 
         /// <summary>
         /// Set only by LoadCameraPosition, to a position label or to "&lt;unknown&gt;" when no
@@ -71,10 +83,21 @@
         private InstallationCenterData _icData;
 
         /// <summary>
-        /// True only while LoadFromFiles fills the features, so that loaded values neither enable
-        /// burning nor trigger SynchronizeValues.
+        /// True only while LoadFromFiles fills the features or RevertFeatures restores them, so
+        /// that those values neither enable burning nor trigger SynchronizeValues.
         /// </summary>
         private Boolean _skip = false;
+
+        /// <summary>
+        /// Toggled flag and value of every feature at the last load or successful burn. Empty
+        /// until a load has filled the features.
+        /// </summary>
+        private List<Tuple<FeatureModel, bool, double>> _savedState = new List<Tuple<FeatureModel, bool, double>>();
+
+        /// <summary>
+        /// True when the last burn since the load failed, so the content on the unit is uncertain.
+        /// </summary>
+        private Boolean _lastBurnFailed = false;
 
         #endregion
 
@@ -111,6 +134,8 @@
 
             // Any property change on any feature enables burning, not only Toggled and Value.
             BurnEnabled = true;
+            // Without a remembered state there is nothing to go back to.
+            RevertEnabled = _savedState.Count > 0;
             FeatureModel l = sender as FeatureModel;
 
             if (e.PropertyName == "Toggled")
@@ -196,6 +221,11 @@
             // Clearing the cache first lets Load run again without ReadFile failing on a duplicate
             // key.
             _files.Clear();
+
+            // The remembered state goes too, so a failed load leaves nothing outdated to revert to.
+            _savedState.Clear();
+            RevertEnabled = false;
+            _lastBurnFailed = false;
 
             TAPI_result_e result;
             // Only PCW.conf is cached, so it is the only file that Burn writes. meio.cfg is read
@@ -264,11 +294,14 @@
                 }
             }
 
-            // Only a fully successful write validates the stage and turns burning off again, so
-            // after a failure the user can retry.
+            _lastBurnFailed = ret != WriteFiles_Result_e.Ok;
+
+            // Only a fully successful write validates the stage and turns burning off here, so
+            // after a failure the user can retry. The written values become the state to revert to.
             if (ret == WriteFiles_Result_e.Ok)
             {
                 IsNextValidated(true);
+                SaveFeatureState();
                 BurnEnabled = false;
                 Message(FindResource("FfsBurnSuccessful").ToString(), FindResource("Success").ToString());
             }
@@ -361,6 +394,43 @@
             LoadTurn();
             LoadStationary();
             _skip = false;
+
+            SaveFeatureState();
+        }
+
+        /// <summary>
+        /// Remembers the current toggle state and value of all features for RevertFeatures
+        /// </summary>
+        private void SaveFeatureState()
+        {
+            _savedState.Clear();
+            foreach (var l in new[] { L1, L2, L2TTC, L4, L5, L5TTC, L3Type, L3, L6, L6TTC })
+            {
+                _savedState.Add(Tuple.Create(l, l.Toggled, l.Value));
+            }
+            RevertEnabled = false;
+        }
+
+        /// <summary>
+        /// Discards all changes made since the last load or successful burn
+        /// </summary>
+        public void RevertFeatures()
+        {
+            if (!RevertEnabled)
+                return;
+
+            // The remembered values are put back as they were, without moving linked thresholds.
+            _skip = true;
+            foreach (var saved in _savedState)
+            {
+                saved.Item1.Toggled = saved.Item2;
+                saved.Item1.Value = saved.Item3;
+            }
+            _skip = false;
+
+            RevertEnabled = false;
+            // After a failed burn the unit may hold other values, so writing must stay possible.
+            BurnEnabled = _lastBurnFailed;
         }
 
         /// <summary>
